The start event rule, numbered one above the level, is checked only for levels 1 and 4, each as a hard-coded string. Levels 0 and 2 are played elsewhere but their start events are never checked. Every level these tests play should have its start event checked against the rule.

The first test sends level 1 and reads MissionStart_02 from AdsManager.lastEvent. The boss test sends level 4 and reads MissionStart_05. A comment states the rule that the event is numbered one above the level, but nothing applies that rule in general. Levels 0 and 2 are played in other tests, for the cover panel and step clearing, yet their start events go unchecked. An off-by-one or a missing event for those levels would pass unnoticed.

I want the rule written down once and then checked across every level the suite already plays. A small helper next to Call, Kill, State and PlayerZ can build the expected name from the level. The check itself fits an xUnit Theory with InlineData for 0, 1, 2 and 4. I could add more literal asserts to the existing tests instead. That would bury the check in tests about walking and alerting, and it would repeat the string pattern each time. I leave the existing literal asserts as they are, since they already pass and they read clearly as examples.

The helper formats level + 1 with two digits. Level 0 gives MissionStart_01, level 2 gives MissionStart_03, and level 4 gives MissionStart_05, which matches the literal the boss test already expects. Level 1 gives MissionStart_02, matching the first test. I leave out level -1, the default level the picker and timer tests use. Nothing here shows which event it sends, and level + 1 would give 00, a number I have no ground to assert.

For timing I play each level for 0.1 s. That is the same wait after which the first test already reads level 1's event. The event is probably sent at level start for the others as well, even for level 0, whose zombies wait for the cover panel. The new case should pin down that exact string for each of the four levels.

@@ -34,6 +34,10 @@
     /// walk from the spawn at (100, 0, 0).
     /// </summary>
     static float PlayerZ { get { return Obj("Player").transform.position.z; } }
+    /// <summary>
+    /// The start event a level sends: its number is one above the level, two digits wide.
+    /// </summary>
+    static string StartEvent(int level) { return "MissionStart_" + (level + 1).ToString("00"); }
 
     [Fact]
     public void LevelStartShowsItsLevelCountsEnemiesThenWalksAndAlerts()
@@ -89,6 +93,19 @@
         Assert.Equal(FSMState.Chase, State("L0S0_Zombie1"));
         Assert.Null(Obj("coverPanel"));
         Assert.NotNull(Obj("hud"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EveryPlayedLevelSendsItsStartEventNumberedOneAboveIt(int level)
+    {
+        // Levels 0, 1, 2 and 4 are the ones these tests play; level 0 sends MissionStart_01 and
+        // level 2 sends MissionStart_03.
+        Play(level, 0.1f);
+        Assert.Equal(StartEvent(level), Find<AdsManager>().lastEvent);
     }
 
     [Fact]
